The view part metadata for the file attributes part is harder to read than it should be. Members that only hand back a fixed value are spread over nested get blocks, while Title and its neighbours already state theirs on one line, so the few facts that matter are buried in braces. Make every read-only member as compact as the settable ones, so the registration can be taken in at a glance. Nothing may change for consumers: same names, types, values and accessors, and each value must still be produced at the same moment as today.

This class is a small table of facts about one view part: its id, the view that hosts it, its flags, its part type and its layouts. Five of those members, Id, TargetViewId, TargetViewName, Flags and ViewPartType, are written as a property block holding a get block holding a single return. No getter has a condition, a local variable or a side effect of its own. Seven lines go on each single value, and Id takes nine because its comment sits inside the getter.

The awkwardness shows most where the two styles meet. Flags needs a full nested block to say ViewPartMetadataFlags.None, and right below it Title declares its accessors and its default on one line. The same happens between Icon and ViewPartType. A reader comparing this metadata with that of another part has to pick the interesting token out of each block, and the shape of the code suggests there might be logic in there when there is none.

I turn the five getters into expression-bodied properties. That form is an exact shorthand for a get accessor with one return statement, so each property stays read-only, keeps its type and evaluates its expression on every read. The language level is no obstacle: the Layouts initializer already uses target-typed new(), which is a much later feature than expression-bodied members.

The tempting alternative is to copy Title's style fully and write the read-only members as auto-properties with initializers. For Id, TargetViewId, Flags and ViewPartType nobody could tell the difference, since the values are fixed. For TargetViewName it would matter. Its getter reads FilesView_Name from the platform's StringResources each time it is asked, and an initializer would read it once, when the metadata object is constructed. If the resource lookup follows the current UI culture, as such classes usually do, the host view's name would be frozen in whatever culture was active at that point. The arrow form avoids the question.

Layouts is the mirror image. It is already a get-only auto-property with an initializer, merely split so that its lone get sits on a line of its own between braces. Here the arrow would be the wrong tool: it would build a new List<DockingViewPartLayoutInfo> on every read, and a consumer that compares references or adjusts a layout object it obtained earlier would see something different. So I only pull the accessor up beside the name and leave the initializer as an initializer. The contents of the list keep their present indentation, because shifting them would bury a small tidy-up under whitespace.

Two reads show the distinction. Reading Id gives "FilesView_FileAttributesViewPart" under the present getter and the same string under the arrow form, and Flags gives ViewPartMetadataFlags.None in both. Reading Layouts twice on one instance returns the same list object both times today, and still does afterwards. If TargetViewName is read, the resource's answer changes, and it is read again, the second read returns the new answer under the present code and under the new code alike; an initializer would have returned the old one.

The comment on Id needs a new home, since there is no getter body left to hold it. It explains something the code does not say, namely that other layouts may name this string in InsertAfter, so it moves directly above the property with its wording intact. I also keep the qualified name in TargetViewName. Title uses a bare StringResources, which is probably this project's own class, so shortening the platform reference could silently bind to the wrong resources or fail to compile.

Consumers should notice nothing. The program's module registers this class by type, through container.AppendCollection with IViewPartMetadata as the service, and that call depends only on the class name, the interface and the container being able to construct the object. I add no constructor and alter no accessor, so the interface is implemented just as before. I considered hoisting the literals into named constants, but each one appears as the value of a single property here, and a constant would only add another name to follow.

The compiler verifies most of this, as a missing or mistyped member would break the interface implementation. If a test is wanted, it should pin what the compiler cannot: that Id and TargetViewId return their exact strings, that ViewPartType is typeof(FileAttributesViewPart), and that two reads of Layouts on one instance yield the same reference. The last is the most useful, because it guards against someone later turning Layouts into an arrow property for the sake of uniformity.

@@ -12,39 +12,15 @@
     internal class FileAttributesViewPartMetadata : IViewPartMetadata
     {
         #region IViewPartMetadata Members
-        public string Id
-        {
-            get
-            {
-                // Identifies this part; other layouts can name this string in InsertAfter to be
-                // placed relative to it.
-                return "FilesView_FileAttributesViewPart";
-            }
-        }
+        // Identifies this part; other layouts can name this string in InsertAfter to be
+        // placed relative to it.
+        public string Id => "FilesView_FileAttributesViewPart";
 
-        public string TargetViewId
-        {
-            get
-            {
-                return "FilesView";
-            }
-        }
+        public string TargetViewId => "FilesView";
 
-        public string TargetViewName
-        {
-            get
-            {
-                return Garletor.Desktop.Platform.StringResources.FilesView_Name;
-            }
-        }
+        public string TargetViewName => Garletor.Desktop.Platform.StringResources.FilesView_Name;
 
-        public ViewPartMetadataFlags Flags
-        {
-            get
-            {
-                return ViewPartMetadataFlags.None;
-            }
-        }
+        public ViewPartMetadataFlags Flags => ViewPartMetadataFlags.None;
 
         public string Title { get; set; } = StringResources.FilesView_FileAttributesViewPart_Name;
 
@@ -52,18 +28,9 @@
 
         public Icon Icon { get; set; } = ImageResources.FilesView_FileAttributesViewPart_Icon;
 
-        public System.Type ViewPartType
-        {
-            get
-            {
-                return typeof(FileAttributesViewPart);
-            }
-        }
+        public System.Type ViewPartType => typeof(FileAttributesViewPart);
 
-        public IEnumerable<DockingViewPartLayoutInfo> Layouts
-        {
-            get;
-        } = new List<DockingViewPartLayoutInfo>
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>
                                              {
                                                  new()
                                                      {
